A certificate reference records who a certificate was issued to and its thumbprint, but it offers no way to tell whether an actual certificate is the one it refers to. Any code holding a set of certificates has to compare thumbprint text itself, and that fails easily: thumbprints are commonly pasted with spaces, colons, dashes, lower-case letters or an invisible leading character. Let a reference answer whether a given certificate is its own, and pick its certificate out of a collection, tolerating those spellings. Stored values, saved data and the displayed text must stay exactly as they are.

The class models a pointer to an X.509 certificate, yet its public face is two plain strings. Thumbprint is an auto-property, so it hands back whatever text was assigned, and nothing connects that text to a real certificate object. The step that gives a reference its point, going from the stored thumbprint to the certificate it names, is left to whoever holds the reference.

That step looks like a one-line string comparison, but it is not quite one. The platform's X509Certificate2.Thumbprint is a run of upper-case hex digits with nothing between them. A person copying a thumbprint from a certificate viewer or a command-line tool often gets spaces or colons between the pairs, lower-case letters, or an invisible formatting character at the front. I know that the property designer code assigns Thumbprint straight from its options, so the text is probably whatever was typed or pasted there.

Two shortened values show the gap; real thumbprints are longer. Take a reference whose Thumbprint is "a1 b2 c3" and a certificate whose thumbprint reads "A1B2C3". Today the property returns "a1 b2 c3", and a caller's plain equality test against "A1B2C3" says they differ, although both name the same certificate. With MatchesCertificate the stored text is first reduced to "a1b2c3" and then compared without regard to case, so the answer is true. A stored "A1:B2:C4" reduces to "A1B2C4" and still correctly gives false.

The tempting alternative is to clean the value in the Thumbprint setter. I decide against it because it would change what existing callers read back. The designer code displays the property and copies it between server and local items, and a saved reference could come back with different text than it went in with. Cleaning at comparison time leaves the property as a faithful record of the input. I note in its documentation that the text is kept as assigned, so nobody expects a canonical form from it.

I also need to decide what counts as noise. Dropping every character that is not a hex digit would be shorter, but it would turn a mistyped value into a different, possibly matching one: "xA1B2C3" would silently become "A1B2C3". Instead I ignore only colons, dashes, white space and characters in the Unicode format category, which covers the invisible left-to-right mark. Anything else stays in the text and makes the comparison fail, which is the honest result for a wrong thumbprint.

IssuedTo could look like a fallback when the thumbprint is missing, but I leave it out. Several certificates can be issued to the same subject, for example after a renewal, so matching on it would make the result depend on collection order. A reference with a null or blank Thumbprint reduces to an empty string, which never equals a real certificate's thumbprint, so it matches nothing. The helper accepts null for that reason.

FindCertificate sits on top of MatchesCertificate and returns the first match, or null when there is none. The platform collection has its own search by thumbprint, but going through one comparison keeps the two answers from ever disagreeing about a given certificate. The order of the collection hardly matters, since two entries with the same thumbprint are in practice the same certificate. It checks neither validity dates nor trust, and the class remarks say that only the thumbprint decides, so a caller does not read more into a match.

The class carries MemberwiseSerializable, PrimitiveSerializable and Serializable attributes, so new instance state could leak into serialized forms. I therefore add only methods, a static helper and a private constant: no instance field and no property. The public XML attribute name for the thumbprint stays as it is, and ToString keeps its format string and arguments, so "Signer" with "Alpha" still yields "Signer (Alpha)". The new members are purely additive for existing callers.

A test should build a certificate and set Thumbprint to its exact value, then to lower case, then with spaces, colons and dashes between pairs, and finally with a leading left-to-right mark; each should match. It should also pin that a changed digit, an extra letter, null and an all-blank string do not match, and that reading Thumbprint afterwards returns the assigned text untouched. For the collection, three cases are enough: the certificate present among others, absent, and an empty collection, the last two giving null.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A class reprsenting a X509Certificate Reference object used by the <see cref="Obnevio.Workflow.Activities.DigitalSignEntryActivity"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the <see cref="Thumbprint"/> decides which certificate is meant. Neither the validity
+    /// period nor the trust of a certificate is considered when it is matched.
+    /// </remarks>
     [Obnevio.ComponentModel.MemberwiseSerializable()]
     [Obnevio.ComponentModel.PrimitiveSerializable()]
     [System.Serializable()]
@@ -19,12 +23,18 @@
         public const string XmlAttributeThumbprint = "Thumbprint";
 
         /// <summary>
+        /// The visible characters that may separate the digits of a thumbprint, besides white space.
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
+
+        /// <summary>
         /// Gets or sets the IssuedTo property.
         /// </summary>
         public string IssuedTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the Thumbprint property.
+        /// Gets or sets the Thumbprint property. The text is kept as assigned; separators and case
+        /// are only ignored by <see cref="MatchesCertificate"/> and <see cref="FindCertificate"/>.
         /// </summary>
         public string Thumbprint { get; set; }
 
@@ -37,6 +47,32 @@
         /// Gets the object type.
         /// </summary>
         protected override WorkflowExternalObjectType ObjectType { get { return WorkflowExternalObjectType.X509Certificate; } }
+
+        /// <summary>
+        /// Determines whether a certificate is the one this reference points to.
+        /// </summary>
+        /// <param name="certificate">The certificate to compare.</param>
+        /// <returns>True if the thumbprints are equal apart from case and separators; otherwise, false.</returns>
+        public bool MatchesCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            // A missing Thumbprint gives an empty string, which equals no certificate's thumbprint.
+            string thumbprint = StripThumbprintSeparators(this.Thumbprint);
+            return string.Equals(thumbprint, certificate.Thumbprint, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the certificate this reference points to.
+        /// </summary>
+        /// <param name="certificates">The certificates to search.</param>
+        /// <returns>The first matching certificate, or null if there is none.</returns>
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates) {
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates) {
+                if (this.MatchesCertificate(certificate)) {
+                    return certificate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reads the Xml attributes.
@@ -75,5 +111,23 @@
             // gives "Signer ()".
             return string.Format("{0} ({1})", this.Name, this.IssuedTo);
         }
+
+        /// <summary>
+        /// Removes separators, white space and invisible format characters from a thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as assigned, or null.</param>
+        /// <returns>The remaining characters, or an empty string.</returns>
+        private static string StripThumbprintSeparators(string thumbprint) {
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in thumbprint ?? string.Empty) {
+                // Pasted thumbprints can start with an invisible left-to-right mark.
+                bool isFormat = char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+                if (!isFormat && !char.IsWhiteSpace(c) && ThumbprintSeparators.IndexOf(c) < 0) {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
